The attic button can show the wrong stock state. When the town opens with a resource already full, the button keeps its inspector sprites until some resource changes. An open tooltip is never told that its emphasis is out of date. Linking a different group to a running button leaves it listening to the old one, and a destroyed button still gets resource events. The button and its tooltip should match the linked group from the start until destruction. With no group linked, they should read as nothing at full stock. A town lacking the configured group must still fail at startup.

The button has one job: to show whether anything in its resource group is at full stock, through its skin and through the emphasis part of its tooltip. Today it does that only at the moment a resource changes. Start looks up the group, hooks RefreshButtonState to OnResourceChanged and registers the tooltip client, and then nothing more happens. The comment there admits it: the inspector sprites stay until the first change.

Take a town that opens with wood already at its cap. HasResourceFullStock gives true from the first frame, yet the button wears whatever sprites the inspector holds. If wood is capped and nothing is spent, no change may arrive for a long time, so the hint that the attic needs attention is missing exactly when it is useful. Under the new Start, RefreshButtonState runs once right after the subscription, picks stockFullSkin, and the look is right before any event.

The tooltip has a related gap. OnRefreshTooltip is declared with an empty default handler, and the resource handler finishes by assigning the sprite state without raising it. Suppose the player hovers the button while nothing is full, so the emphasis text is null, and then stone reaches its cap. The skin changes, but the tooltip gets no signal to read its emphasis again. I want the same event that repaints the button to raise OnRefreshTooltip as well.

I put that pairing in a separate RefreshButtonAndTooltip and subscribe that to the group, leaving RefreshButtonState concerned with sprites alone. The order inside matters little, since the tooltip reads the group directly and not the button's sprites. Start calls only RefreshButtonState, because the tooltip client has only just been registered and there should be no earlier tooltip content to correct.

I considered raising the tooltip event only when the set of full resources differs from last time. That needs a remembered copy of the list and a comparison on every change, just to avoid a call that is probably cheap when no tooltip is open. What the displayer does with the event lives outside this class and still has to be checked, but the simple version is the one I can defend: every resource change may alter the emphasis, so every resource change announces it.

Then there is LinkedResourceGroup itself. It is a public property with a plain setter, while the subscription is made once in Start. Assign group B to a button that started with group A, and the subscription stays on A. A change in B does nothing, whereas a change in A triggers a repaint computed from B. The skin right after the assignment also still describes A. The setter has to own the handover, so it unsubscribes from the previous group, stores the new one, subscribes to it and refreshes.

That must not kick in too early. Tests create the component with AddComponent and expect a null emphasis in one case and Attic_Emphase in another, and code like that probably assigns a group to a button that never ran Start. Refreshing sprites there could touch images nobody has set. So an isTracking flag becomes true in Start, and until then the setter only stores the value, as it does now. Start's own assignment also happens before the flag is set, so it cannot subscribe twice.

Reassigning the same group is harmless: the handler comes off and goes back on, leaving exactly one subscription. Removing a handler that was never added does nothing in C#, which lets the setter unsubscribe without asking whether a subscription exists. The alternative, a second field for the group currently listened to, would only duplicate what the property already knows.

The last lifetime gap is the end. The group belongs to the town and may well outlive this piece of UI. Since the subscription is never released, a destroyed button stays referenced by the group, and the next resource change calls into a component whose images are gone. Unity throws on such access, and an exception inside an event handler also keeps later subscribers of that event from running. OnDestroy therefore clears isTracking and drops the subscription. With the flag cleared, a late assignment cannot attach the dead button again. The linked group itself stays readable, so a tooltip query arriving during teardown gets the same answer as before.

Accepting a new group at runtime raises the question of null. Today a running button accepts null and fails later, either on the old group's next change or when the tooltip asks for its emphasis. Unlinking should have a sensible meaning, and the natural one is that nothing is at full stock. I express that in one private HasFullStock property and use it for the skin choice, the emphasis text and the emphasis icon. After unlinking, the button takes noStockFullSkin and both emphasis methods return null. This also means that asking for the emphasis before any group is set now returns null where it used to throw, which is a visible but consistent result.

That leniency must not reach Start. The comment there states a precondition: TownManager has to hold a group with the configured Id. If it does not, the cast gives null and the subscription on the next line throws, which is a useful signal of a broken setup. I keep that direct subscription in Start and do not route the first link through the tolerant setter path, so a missing group still fails loudly and in the same spot.

The gate for text and icon keeps its meaning for a linked group. With two full resources HasFullStock is true and the text method goes on to fetch the list as before; with none it returns null. The icon still comes back as a ScaledSprite at 0.75 when something is full. The file's opening comment and the note on the serialized group need to describe the new moments of refresh and the possibility of a later link, or they would mislead the next reader.

Tests should pin down the transitions. A group already full at Start gives the full skin without any event. A change on the linked group repaints the button and raises OnRefreshTooltip once. After linking B in place of A, a change in A raises nothing and a change in B raises once. Unlinking a running button gives the other skin and a null emphasis. After OnDestroy, a change in the group reaches nothing, and an assignment before Start touches no sprite.

@@ -1,8 +1,11 @@
 /*
  * Drives the attic button in the town UI. On Start it looks up the town's live ResourceGroup that
  * has the same Id as the serialized group, subscribes to its change event and registers itself as
- * its own tooltip client. On each resource change the button switches between two skins, depending
- * on whether HasResourceFullStock reports true. The tooltip title and description come straight
+ * its own tooltip client. At Start, on each resource change and whenever another group is linked
+ * later, the button switches between two skins, depending on whether HasResourceFullStock reports
+ * true. Resource changes and later links also ask the tooltip to refresh. With no group linked,
+ * nothing counts as full. The button stops listening to its group when it is destroyed.
+ * The tooltip title and description come straight
  * from localization. The emphasis line and icon appear only while a resource is at full stock, and
  * the line lists every full-stocked resource.
  */
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// The serialized group is used only for its Id; the group actually tracked is the live one
-        /// looked up at Start into LinkedResourceGroup.
+        /// looked up at Start into LinkedResourceGroup, or whichever group is assigned there
+        /// afterwards.
         /// </summary>
         [SerializeField] ResourceGroup resourceGroup;
         [SerializeField] Image icon, background;
@@ -56,23 +60,70 @@
         [SerializeField] AtticButtonSkin stockFullSkin;
         [SerializeField] TPGenericTooltipDisplayer tooltipDisplayer;
 
-        public ResourceGroup LinkedResourceGroup { get; set; }
+        ResourceGroup linkedResourceGroup;
+        // True from Start to OnDestroy, the only time the button listens to its group.
+        bool isTracking;
+
+        /// <summary>
+        /// The live group whose stock the button reflects. Before Start an assigned group is only
+        /// stored, and Start replaces it with its own lookup. Between Start and OnDestroy an
+        /// assignment moves the subscription to the new group and refreshes button and tooltip.
+        /// </summary>
+        public ResourceGroup LinkedResourceGroup
+        {
+            get => linkedResourceGroup;
+            set
+            {
+                // Does nothing if the handler was never added to the previous group.
+                if (linkedResourceGroup != null)
+                {
+                    linkedResourceGroup.OnResourceChanged -= RefreshButtonAndTooltip;
+                }
+
+                linkedResourceGroup = value;
+                if (!isTracking) return;
+
+                if (linkedResourceGroup != null)
+                {
+                    linkedResourceGroup.OnResourceChanged += RefreshButtonAndTooltip;
+                }
+                RefreshButtonAndTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the emphasis may have changed, so that an open tooltip can read it again.
+        /// </summary>
         public event Action OnRefreshTooltip = () => { };
+
+        // A button with no group linked has nothing at full stock.
+        bool HasFullStock => linkedResourceGroup != null && linkedResourceGroup.HasResourceFullStock();
 
         void Start()
         {
             // Precondition: TownManager must hold a ResourceGroup with this Id, since the as cast
             // gives null for anything else and the next line subscribes on the result.
             LinkedResourceGroup = TownManager.Instance.ResourcesOwner.GetResourceById(resourceGroup.Id) as ResourceGroup;
-            // The skin only changes on these events; nothing calls RefreshButtonState at Start, so
-            // the inspector sprites stay in place until the first resource change.
-            LinkedResourceGroup.OnResourceChanged += RefreshButtonState;
+            LinkedResourceGroup.OnResourceChanged += RefreshButtonAndTooltip;
+            isTracking = true;
             tooltipDisplayer.SetTooltipClient(this);
+            // A resource may already be at full stock, and no event would tell the button so.
+            RefreshButtonState();
+        }
+
+        void OnDestroy()
+        {
+            // The group can outlive the button and must not call into destroyed images.
+            isTracking = false;
+            if (linkedResourceGroup != null)
+            {
+                linkedResourceGroup.OnResourceChanged -= RefreshButtonAndTooltip;
+            }
         }
 
         void RefreshButtonState()
         {
-            AtticButtonSkin skin = LinkedResourceGroup.HasResourceFullStock() ? stockFullSkin : noStockFullSkin;
+            AtticButtonSkin skin = HasFullStock ? stockFullSkin : noStockFullSkin;
             // SpriteState is a struct, so it is copied, edited and assigned back at the end;
             // editing button.spriteState in place would not reach the button.
             SpriteState temporarySpriteState = button.spriteState;
@@ -85,6 +136,12 @@
 
             button.image.sprite = skin.NormalSprite;
             button.spriteState = temporarySpriteState;
+        }
+
+        void RefreshButtonAndTooltip()
+        {
+            RefreshButtonState();
+            OnRefreshTooltip();
         }
 
         public bool CanDisplayTooltip() => true;
@@ -101,7 +158,7 @@
         public string GetEmphasisTooltipText()
         {
             // No emphasis text while no resource is at full stock.
-            if (!LinkedResourceGroup.HasResourceFullStock()) return null;
+            if (!HasFullStock) return null;
 
             List<Resource.Resource> fullStockedResources = LinkedResourceGroup.GetFullStockedResources();
             StringBuilder res = new StringBuilder();
@@ -124,7 +181,7 @@
         {
             // Same gate as the emphasis text, so the icon and the text appear and disappear
             // together.
-            if (!LinkedResourceGroup.HasResourceFullStock()) return null;
+            if (!HasFullStock) return null;
             return new ScaledSprite(null, 0.75f);
         }
     }
